The conversions that turn a node of order parameters into the list for a company search pass on every present value, even when the same order parameter occurs twice. A repeated one adds nothing to the sorting and sends a redundant criterion with the request. For all five searches concerned (all companies, business units, companies by version date, company type profiles and company VAT), the resulting list should hold each order parameter only once, at the position of its first occurrence. The has-more flag and the conversions of other kinds of values should stay as they are.

Five `Transform` overloads take a node of order parameters and build a `CustomListDataContract` from it. They cover the all-companies search, the business units search, the companies-by-version-date query, the company type profile search and the company VAT search. All five use the same loop: they walk `node.ChildNodes`, test `row.HasValue && row.Value.HasValue`, cast `row.Value` to the contract type and add it to `result.Items`. The only thing that keeps a child out of the list is a missing value.

For a plain set of values that loop is enough, but an order parameter list has a stricter meaning. It is a sequence of sort criteria, where the first entry decides the order and each later entry only breaks ties left by the ones before it. Once a criterion has been applied, the same criterion further down has no ties left to break. A repeated entry is therefore redundant at best, and a query builder that turns each entry into an ordering clause may not accept it at all. How the service treats repeats would have to be checked there, but the adapter has no reason to send them.

A concrete input makes this clear. Take a node whose children carry the order parameters A, B and A, where A and B are two different values. The present loop checks each child, finds a value every time, and produces the items A, B, A. The third item says nothing that the first has not already said. With the new loop the same node gives A, B.

The first occurrence has to be the one that stays. If I kept the last one instead, the children A, B, A would become B, A, and B would turn into the leading criterion. That would change the sorting that the user asked for. Keeping the first occurrence gives the same ordering as the full sequence, because the dropped entry could not influence the result at its later position.

The mechanism I choose is a `HashSet` of the contract type, created just before each loop. The cast value goes into a local named `orderParam`, and the call to `usedOrderParams.Add(orderParam)` both records it and tells me whether it is new. Only when that call returns true does the value go into `result.Items`. The set decides what is kept, while `Items` still receives the values in the order in which the children are visited, so I never depend on the enumeration order of the set.

I considered asking `result.Items` whether it already contains the value. These loops only ever call `Add` on that list, so I would be relying on a member of `CustomList` that I have not confirmed here, together with whatever equality it applies. `HashSet` comes from the standard library and uses the default equality of the type. The only cost is an import of `System.Collections.Generic`, which goes into the using region ahead of the existing entries.

A shared generic helper is the other obvious route, since the five loops are alike. It would have to take a `CustomList<T>` for an open `T`, and any constraint that `CustomList` places on its type argument would have to be repeated on the helper. What remains to be shared is also small, namely one declaration and one condition per loop. The adapter already spells out each conversion for its own type, so I follow that style and keep the check in each of the five overloads.

Equality deserves a thought, because the whole behaviour rests on it. The test on `row.Value.HasValue` followed by an explicit cast suggests that `Value` is a nullable and that the contract types are probably enums. For enums the default equality compares the underlying value, which is exactly what I want here. If ascending and descending order on the same field are separate members, they count as different parameters and both stay. I do not try to detect such contradictions, because that would need knowledge of what each member means.

Children without a value must still be skipped before anything else happens. The new check sits inside the existing condition, so the explicit cast still runs only on a present value, and an absent one never reaches the set. For example, children with no value, A and A currently give the items A, A. Under the new lines the first child is skipped, the second enters both the set and the list, and the third is refused by the set, which leaves a single A.

The paging flag keeps its present source. `result.HasMoreEntities` is assigned from `node.HasMoreChildNodes` before the loop starts, and I leave that assignment where it is. The flag says whether more child nodes exist beyond the ones held by the node, and dropping a repeat among the held ones does not alter that. With the children A, B, A and the flag set to true, the result has two items and `HasMoreEntities` is still true.

A node that already holds distinct order parameters gives the same result as today. Every call to `usedOrderParams.Add` returns true in that case, so each value is added exactly as before and in the same sequence. The method signatures do not change either, so existing calls compile as they do now. What a caller can notice is that the item count may now be smaller than the number of children with a value, but only when a value is repeated.

I limit the rule to order parameters on purpose. The conversion for `CompanyRegistryFieldDataTypeDataContract` produces a list of data types rather than a sorting sequence, and the argument that a repeat is meaningless does not carry over to it. Its code stays as it is. However, its opening comment says that it has the same shape as the order-parameter conversion at the top of the file, which would no longer be quite right, so the comment now states that repeated values are kept there.

A few comments beside the loops also need care. In the all-companies overload, the example with the children A, B and C holds only when A and C carry different values, so I say that and mention that more than one check now applies. The type profile overload claims that two items remain out of three children when one lacks a value. That is now true only if the other two differ, and the comment should say so.

Tests should pin this down for each of the five overloads, because the check is written out five times and one could be forgotten or altered alone. The most useful case has the children A, B, A and expects exactly A, B, which covers both the removal and the choice of the first occurrence. A second case mixes a child without a value with repeated ones, and a third uses distinct values in an unusual order and expects that order back. One of them should set `HasMoreChildNodes` to true and confirm that the flag arrives unchanged. A last case can give the field data type conversion a repeated value and confirm that both entries survive.

@@ -3,6 +3,7 @@
 {
     #region [using]
 
+    using System.Collections.Generic;
     using AlneDex.Services.Community.Contracts.Companies;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -39,18 +40,29 @@
                 // HasMoreEntities true.
                 result.HasMoreEntities = node.HasMoreChildNodes;
 
+                // Remembers the order parameters already added. Sorting by the same parameter a
+                // second time has no effect, so a repeated one is not passed on.
+                HashSet<CompanySearchAllCompaniesOrderParamDataContract> usedOrderParams = new HashSet<CompanySearchAllCompaniesOrderParamDataContract>();
+
                 // Children are visited in the node's own order, and Items keeps that order for the
-                // children that pass the check below.
+                // children that pass both checks below.
                 foreach (CompanySearchAllCompaniesOrderParamValueNode row in node.ChildNodes)
                 {
-                    // A child is kept only when both the child and its wrapped value report a
-                    // value, so the explicit cast below runs only on present values. Example:
-                    // children A (value), B (no value) and C (value) give Items A, C.
+                    // A child is considered only when both the child and its wrapped value report
+                    // a value, so the explicit cast below runs only on present values. Example:
+                    // children A (value), B (no value) and C (value other than A) give Items A, C.
                     if (row.HasValue && row.Value.HasValue)
                     {
                         // The cast turns the stored value into the contract type that the list
                         // holds.
-                        result.Items.Add((CompanySearchAllCompaniesOrderParamDataContract)row.Value);
+                        CompanySearchAllCompaniesOrderParamDataContract orderParam = (CompanySearchAllCompaniesOrderParamDataContract)row.Value;
+
+                        // The first occurrence wins, because its position decides the sorting.
+                        // Example: children A, B, A give Items A, B.
+                        if (usedOrderParams.Add(orderParam))
+                        {
+                            result.Items.Add(orderParam);
+                        }
                     }
                 }
             }
@@ -112,8 +124,9 @@
         /// <returns>object UI</returns>
         public static CustomListDataContract<CompanyRegistryFieldDataTypeDataContract> Transform(NodeBase<CompanyRegistryFieldDataTypeValueNode> node)
         {
-            // Same shape as the order-parameter conversion at the top of the file. The empty
-            // contract is the fallback for a null or childless node, and no null is ever returned.
+            // Same shape as the order-parameter conversion at the top of the file, except that
+            // repeated values are kept here. The empty contract is the fallback for a null or
+            // childless node, and no null is ever returned.
             CustomListDataContract<CompanyRegistryFieldDataTypeDataContract> result = new CustomListDataContract<CompanyRegistryFieldDataTypeDataContract>();
             // Because the null test comes first, ChildNodesCount is read only on a real node.
             if (node != null && node.ChildNodesCount > 0)
@@ -411,13 +424,23 @@
                 // The node's more-data flag is copied before the children are filtered.
                 result.HasMoreEntities = node.HasMoreChildNodes;
 
+                // Order parameters already added. A repeated one cannot change the sorting any
+                // more, so it is not passed on.
+                HashSet<CompanyBusinessUnitsSearchOrderParamDataContract> usedOrderParams = new HashSet<CompanyBusinessUnitsSearchOrderParamDataContract>();
+
                 foreach (CompanyBusinessUnitsSearchOrderParamValueNode row in node.ChildNodes)
                 {
                     // The explicit cast below needs a present value, so children without one are
                     // left out.
                     if (row.HasValue && row.Value.HasValue)
                     {
-                        result.Items.Add((CompanyBusinessUnitsSearchOrderParamDataContract)row.Value);
+                        CompanyBusinessUnitsSearchOrderParamDataContract orderParam = (CompanyBusinessUnitsSearchOrderParamDataContract)row.Value;
+
+                        // Only the first occurrence is kept, at its own position.
+                        if (usedOrderParams.Add(orderParam))
+                        {
+                            result.Items.Add(orderParam);
+                        }
                     }
                 }
             }
@@ -480,13 +503,23 @@
                 // The flag from the node is copied even when no child ends up in Items.
                 result.HasMoreEntities = node.HasMoreChildNodes;
 
+                // Order parameters already added. A repeated one cannot change the sorting any
+                // more, so it is not passed on.
+                HashSet<GetCompaniesByVersionDateOrderParamDataContract> usedOrderParams = new HashSet<GetCompaniesByVersionDateOrderParamDataContract>();
+
                 foreach (GetCompaniesByVersionDateOrderParamValueNode row in node.ChildNodes)
                 {
                     // Drops children whose value is absent, which protects the explicit conversion
                     // below.
                     if (row.HasValue && row.Value.HasValue)
                     {
-                        result.Items.Add((GetCompaniesByVersionDateOrderParamDataContract)row.Value);
+                        GetCompaniesByVersionDateOrderParamDataContract orderParam = (GetCompaniesByVersionDateOrderParamDataContract)row.Value;
+
+                        // Only the first occurrence is kept, at its own position.
+                        if (usedOrderParams.Add(orderParam))
+                        {
+                            result.Items.Add(orderParam);
+                        }
                     }
                 }
             }
@@ -551,13 +584,23 @@
                 // Paging state moves from the node to the list before any filtering.
                 result.HasMoreEntities = node.HasMoreChildNodes;
 
+                // Order parameters already added. A repeated one cannot change the sorting any
+                // more, so it is not passed on.
+                HashSet<CompanyTypeProfileSearchOrderParamDataContract> usedOrderParams = new HashSet<CompanyTypeProfileSearchOrderParamDataContract>();
+
                 foreach (CompanyTypeProfileSearchOrderParamValueNode row in node.ChildNodes)
                 {
                     // Only children with a present value reach the cast. Of three children, one
-                    // without a value, two items remain.
-                    if (row.HasValue && row.Value.HasValue)
-                    {
-                        result.Items.Add((CompanyTypeProfileSearchOrderParamDataContract)row.Value);
+                    // without a value, two items remain if their values differ.
+                    if (row.HasValue && row.Value.HasValue)
+                    {
+                        CompanyTypeProfileSearchOrderParamDataContract orderParam = (CompanyTypeProfileSearchOrderParamDataContract)row.Value;
+
+                        // Only the first occurrence is kept, at its own position.
+                        if (usedOrderParams.Add(orderParam))
+                        {
+                            result.Items.Add(orderParam);
+                        }
                     }
                 }
             }
@@ -621,12 +664,22 @@
                 // have values.
                 result.HasMoreEntities = node.HasMoreChildNodes;
 
+                // Order parameters already added. A repeated one cannot change the sorting any
+                // more, so it is not passed on.
+                HashSet<CompanyVATSearchQueryOrderParamDataContract> usedOrderParams = new HashSet<CompanyVATSearchQueryOrderParamDataContract>();
+
                 foreach (CompanyVATSearchQueryOrderParamValueNode row in node.ChildNodes)
                 {
                     // Children lacking a value are left out before the explicit cast.
                     if (row.HasValue && row.Value.HasValue)
                     {
-                        result.Items.Add((CompanyVATSearchQueryOrderParamDataContract)row.Value);
+                        CompanyVATSearchQueryOrderParamDataContract orderParam = (CompanyVATSearchQueryOrderParamDataContract)row.Value;
+
+                        // Only the first occurrence is kept, at its own position.
+                        if (usedOrderParams.Add(orderParam))
+                        {
+                            result.Items.Add(orderParam);
+                        }
                     }
                 }
             }
